Reading a function's parameter types or parameter size costs more than it should. Every read of VarTypeList and VarSize splits the index text and parses each number again, although that text never changes after construction, and VarTypeList also rebuilds a growing string for each parameter. Make repeated reads cheap. The results must stay the same, and the variable types must still be looked up afresh on each read. A malformed index list must still throw when a property is read, not at construction; it may now throw before any variable is looked up.

VarTypeList and VarSize both start from VarIndexList, a string of variable indices separated by single spaces. Each read calls Split on that string, which allocates an array and a substring per index, and then runs int.Parse on each piece. Nothing of that work survives the read, so the next read of either property does all of it again.

The waste is plain because VarIndexList is a readonly field. Once the constructor has assigned it, the numbers inside it cannot change, so every parse after the first gives the same integers. A compiler asks for a function's signature and parameter size many times, so I expect these reads to be frequent. Function nodes are held in a table created with 1000 slots, and a small cost per read probably multiplies across that table.

VarTypeList has a second cost. It appends each type and a comma to a string inside the loop, so every parameter copies everything gathered so far into a new string, and TrimEnd then copies the result once more to drop the last comma. For a function with many parameters, the number of characters copied grows faster than the length of the result.

What I want to keep is the parsed indices and nothing beyond them. It is tempting to keep the finished type string and the total size too, since that would make later reads almost free. But those depend on the Type of entries in VarList, and I have no ground here to assume that a variable's type is settled before the first read. A compiler may well fill in or rewrite types between passes, and a stored answer would then go stale without any sign. Integers taken from a readonly string carry no such risk, so the lookup in VarList and the call to GetSize stay on every read.

The next question is when to parse. Doing it in the constructor would be simplest, but it would move a failure: today a node with a malformed list can be built without trouble and throws only when one of the two properties is read. Callers may construct such nodes and never ask for types, so parsing at construction could break something that works now. Parsing on the first read keeps the failure where it is, and it also spares nodes whose parameters are never examined.

A private helper does the parsing for both properties, so the rule about the text format lives in one place. It fills a local array and assigns the field only after every entry has parsed. If int.Parse throws halfway, the field stays null and the next read parses and throws again, as it does today. A half-filled array can never be mistaken for a good one. Because it is private and neither property hands it out, no outside code can alter the stored numbers.

For the joined text I prefer string.Join over an array of types to a StringBuilder. The number of parts is known before the loop begins, so one array of that length and one join are enough, and the code stays short. A StringBuilder would also avoid the repeated copying, but it would still need a step to remove the last separator and would gain nothing here.

Taking "3 7" with variables of types A and B, the present loop builds "A,", then "A,B,", and trims that to "A,B". The new code fills an array with A and B and joins it to "A,B" directly. On a second read the present code splits and parses "3 7" again, while the new code goes straight to the two lookups with 3 and 7 in hand. If the sizes of A and B are 1 and 2, VarSize gives 3 either way.

TrimEnd looks redundant after a join, but dropping it would change an odd case. If the last variable has an empty or null type, the present code builds "A,," and trims both commas, giving "A". A bare join would give "A,". Keeping TrimEnd on the joined text restores "A", so the result matches for every combination of types, including a list where all of them are empty. The null case also stays: a null VarIndexList gives null from VarTypeList and 0 from VarSize, and both properties test for it before they reach the helper.

There is one small difference in the order of failure. With "3  7", where the space is doubled, the present loop looks up variable 3 and then throws a FormatException on the empty middle entry. The new code parses the whole list first, so the same exception arrives before any lookup. Only a list that is both malformed and points at a bad variable earlier on could surface a different exception, and such a list is broken in either case. I accept that in exchange for never storing a partial parse.

The price is one extra reference per node, plus a small integer array for each node that has been read. That is modest beside the strings a node already holds. The comment at the top of the class says the properties derive from the fields on each read, which is no longer the full story, so it has to say that the indices are parsed once while types and sizes are still fetched every time.

A test should pin down the null list, a single index, and two indices read twice with equal results. It should also change a variable's type between two reads and expect the second read to show the new type, since that guards the boundary I care about most. Finally, it should build a node with a doubled space, check that construction succeeds, and check that both properties throw a FormatException on the first read and again on the second.

@@ -1,8 +1,9 @@
 /*
  * Describes one declared function: its access, reference and interface kinds, return type, dotted
  * name, chip and word position, and its parameters as a space-separated list of VarList indices.
- * The properties derive from those fields on each read: VarTypeList looks every index up in
- * VarList and joins the types with commas, VarSize sums VarType.GetSize over the same types, and
+ * The indices are parsed on the first read that needs them and then kept. Types and sizes are not
+ * kept: on each read VarTypeList looks every index up in VarList and joins the types with commas,
+ * and VarSize sums VarType.GetSize over the same types.
  * UnitName is the name before the last dot. RealRefType and TargetMemberName stay writable so a
  * reference entry can be pointed at its target after construction.
  */
@@ -29,6 +30,10 @@
         public readonly string RefValue;
         public readonly string VarIndexList;
 
+        // VarIndexList as numbers; null until GetVarIndexSet has parsed it. It cannot go stale,
+        // because VarIndexList is readonly.
+        private int[] VarIndexSet;
+
         public bool isFast;
         public bool UserSpace;
 
@@ -40,6 +45,9 @@
             ReturnType=vReturnType;
             FunctionName=vFunctionName;
             VarIndexList=vVarIndexList;
+            // Not parsed here: a malformed list throws when its types or size are read, not when the
+            // node is built.
+            VarIndexSet=null;
 
             ChipIndex=vChipIndex;
             WordIndex=vWordIndex;
@@ -63,21 +71,19 @@
         {
             get
             {
-                string sReturn=null;
-                if(VarIndexList!=null)
+                if(VarIndexList==null)
                 {
-                    string[] fIndexList=VarIndexList.Split(' ');
-                    for(int i=0;i<fIndexList.Length;i++)
-                    {
-                        // int.Parse needs exactly one space between indices; a doubled or edge
-                        // space gives an empty entry and throws. With indices "3 7" whose
-                        // variables have types A and B, the result is "A,B".
-                        int fVarIndex=int.Parse(fIndexList[i]);
-                        sReturn+=VarList.Get(fVarIndex).Type+",";
-                    }
-                    sReturn=sReturn.TrimEnd(',');
+                    return null;
                 }
-                return sReturn;
+                int[] fIndexSet=GetVarIndexSet();
+                string[] fTypeSet=new string[fIndexSet.Length];
+                for(int i=0;i<fIndexSet.Length;i++)
+                {
+                    fTypeSet[i]=VarList.Get(fIndexSet[i]).Type;
+                }
+                // With indices "3 7" whose variables have types A and B, the result is "A,B".
+                // TrimEnd drops the commas that empty types at the end would leave.
+                return string.Join(",",fTypeSet).TrimEnd(',');
             }
         }
 
@@ -92,16 +98,35 @@
                 else
                 {
                     int sReturn=0;
-                    string[] fIndexList=VarIndexList.Split(' ');
-                    for(int i=0;i<fIndexList.Length;i++)
+                    int[] fIndexSet=GetVarIndexSet();
+                    for(int i=0;i<fIndexSet.Length;i++)
                     {
-                        int fVarIndex=int.Parse(fIndexList[i]);
-                        string fTypeName=VarList.Get(fVarIndex).Type;
+                        string fTypeName=VarList.Get(fIndexSet[i]).Type;
                         sReturn+=n_VarType.VarType.GetSize(fTypeName);
                     }
                     return sReturn;
                 }
             }
+        }
+
+        // Gives the indices in VarIndexList, parsing them on the first call only. VarIndexList must
+        // not be null here; both callers check that first.
+        private int[] GetVarIndexSet()
+        {
+            if(VarIndexSet==null)
+            {
+                string[] fIndexList=VarIndexList.Split(' ');
+                int[] fIndexSet=new int[fIndexList.Length];
+                for(int i=0;i<fIndexList.Length;i++)
+                {
+                    // int.Parse needs exactly one space between indices; a doubled or edge
+                    // space gives an empty entry and throws.
+                    fIndexSet[i]=int.Parse(fIndexList[i]);
+                }
+                // Stored only when complete, so a malformed list throws on every read.
+                VarIndexSet=fIndexSet;
+            }
+            return VarIndexSet;
         }
 
         public string UnitName
